Batch, packing and material statuses each carry QC states, but nothing here says which of them count as a QC pass or a fail. The material states are numbered differently from the other two, and packing has an additional failure state, so every screen or report that needs the answer must keep its own list and can easily get it wrong. Callers should be able to ask any of the three statuses for its QC result and get pass, fail or none in the existing result terms. Existing members, numbers and labels must stay as they are.

Three enums here describe work that goes through quality control: BatchStatus, PackingStatus and MaterialStatus. Each mixes QC states with states about other things, and the file offers only the members themselves. The header comment says as much: there are no methods. So a caller holding one of these statuses who wants to know whether QC passed or failed has to work that out alone, by listing the members that count.

That listing is easy to get wrong, because the enums look alike without being alike. The PackingStatus comment says its names and numbers match BatchStatus from WAITING_FOR_QC = 4 to QC_REJECTED = 9. The MaterialStatus comment says its QC states sit two lower, with WAITING_FOR_QC at 2. A check written for one enum and reused by number for another still compiles, and quietly answers a different question.

The number 7 shows the trap. In BatchStatus and PackingStatus it is QC_WAITING_FOR_APPROVAL, where nothing is decided yet. In MaterialStatus it is QC_REJECTED, since 9 less two is 7. Today, code that treats 9 as the rejection number misses a rejected material altogether, and code that reads a material's 7 as a packing status sees a pending approval where there is a rejection.

There is a second difference. PackingStatus has OUTPUT_QC_FAILED = 12, which BatchStatus lacks. Anyone who copies a batch check to packing gets QC_REJECTED right and probably forgets the other failure, because nothing in the batch version hints at it. A list kept next to the enums is the natural place to remember that packing can fail in two ways.

The vocabulary for the answer already exists. QCResultStatus has NONE = 0, a pass at 1 and a fail at 2, which is exactly the question being asked. A fresh enum for the outcome would add one more set of numbers to keep apart from the rest, so I return QCResultStatus. Its comment describes NONE only as the default before a result is set, so it has to say that NONE also covers a status that names no result.

I write one ToQCResult extension method per enum, in a static class called QCStatusExtensions in the same namespace. Code that can already name these enums through that namespace can then call it on a value directly. An overload per type also lets the compiler choose the right mapping from the static type of the status, so a MaterialStatus can never go through the packing rules unless somebody casts it wrongly first.

I considered a single method working on numbers, with the offset of two applied for materials. It would be shorter, but it would build in the very coincidence that causes the trouble, and OUTPUT_QC_FAILED would still need special handling. Renumbering MaterialStatus to line up is out of the question: the program casts enum members to int for its status fields, as it does with OrderStatus.ON_HOLD, and material statuses are probably saved the same way. Switching on named members keeps every number where it is.

The pass side is QC_SUCCESS and QC_PASSED_WITH_APPROVAL. The second says in its name that it passed, and the fact that an approval was involved belongs to a different question, so both give PASS. QC_REJECTED gives FAIL in all three enums. QC_WAITING_FOR_APPROVAL gives NONE, because calling it either way would anticipate a decision that has not been made.

Some states probably come after a QC result, and there I stay conservative. REPRODUCTION and REPACKING may well follow a failure, but the goods are being worked on again, so the old result no longer describes them. For materials, ISSUE_COMPONENT and the return states concern where the material goes rather than how QC ended. All of these give NONE, and the comments say so, so that nobody takes NONE to mean that QC never happened.

Values without a name need an answer too. PackingStatus has no 0 member, so an unset field holds a number that matches nothing, and a cast from an integer can produce anything at all. The default branch returns NONE for these instead of throwing. A status that cannot be recognised gives no evidence of a pass or a fail, and a report that goes through many rows should not stop on one that was never filled in.

With the new methods, a MaterialStatus of 7 gives FAIL and a PackingStatus of 7 gives NONE, where the bare number gives a caller no way to tell the two apart. A PackingStatus of 12 gives FAIL, the same as its 9. A BatchStatus of 0, which is NOT_DEFINED, gives NONE. Nothing that exists today changes its value, since the enums gain only comment text and the methods sit in a class of their own. The header's remark about having no methods does stop being true, so it has to name the class instead.

A test should go through every member of each enum and pin the expected result, so that the pass and fail sets are spelled out in full. The cases worth naming are 7 across the three enums, OUTPUT_QC_FAILED, the approval pair of waiting and passed, and an undefined number such as 0 for PackingStatus. One limit remains: a QC member introduced later falls into the default branch and reads as NONE until someone maps it, and a test over all members is what would bring that to light. Whether existing callers keep their own lists that should move to this method still has to be checked separately.

@@ -4,8 +4,9 @@
  * and approval states, and a few report and filter switches. Each member carries a
  * System.ComponentModel.Description attribute whose text is a readable label, separate from the
  * member name and obtainable through reflection. Almost every member has an explicit number, so
- * inserting or reordering members does not change the numbers of the others. There are no methods
- * and no shared state.
+ * inserting or reordering members does not change the numbers of the others. The only methods are
+ * in QCStatusExtensions, which reads a QC pass or fail out of a batch, packing or material status.
+ * There is no shared state.
  */
 using System;
 using System.Linq;
@@ -129,7 +130,8 @@
     }
 
     /// <summary>
-    /// NOT_DEFINED = 0 is the default value of a BatchStatus field.
+    /// NOT_DEFINED = 0 is the default value of a BatchStatus field. ToQCResult tells whether a
+    /// status stands for a QC pass or fail.
     /// </summary>
     public enum BatchStatus
     {
@@ -177,7 +179,7 @@
     /// <summary>
     /// From WAITING_FOR_QC = 4 to QC_REJECTED = 9, and for ADDITIONAL_MATERIAL_ISSUED = 11, names
     /// and numbers match BatchStatus. Unlike BatchStatus it has no 0 member and adds
-    /// OUTPUT_QC_FAILED = 12.
+    /// OUTPUT_QC_FAILED = 12, which ToQCResult reads as a fail just like QC_REJECTED.
     /// </summary>
     public enum PackingStatus
     {
@@ -221,6 +223,7 @@
     /// <summary>
     /// The QC states here sit two lower than in BatchStatus and PackingStatus (WAITING_FOR_QC is 2
     /// here and 4 there), so converting between these enums by number does not keep the meaning.
+    /// To compare QC results across them, use ToQCResult, which goes by member.
     /// </summary>
     public enum MaterialStatus
     {
@@ -494,7 +497,8 @@
     }
 
     /// <summary>
-    /// NONE = 0 is the default before a pass (1) or fail (2) is set.
+    /// NONE = 0 is the default before a pass (1) or fail (2) is set. ToQCResult also returns it for
+    /// a status that does not name a QC result.
     /// </summary>
     public enum QCResultStatus
     {
@@ -549,4 +553,71 @@
         [Description("Boolean")]
         BOOLEAN = 3
     }
+
+    /// <summary>
+    /// Reads the QC result out of a batch, packing or material status. The same number can differ in
+    /// meaning: 7 is QC_WAITING_FOR_APPROVAL in BatchStatus and PackingStatus but QC_REJECTED in
+    /// MaterialStatus, so each enum has its own overload that goes by member.
+    /// </summary>
+    public static class QCStatusExtensions
+    {
+        /// <summary>
+        /// Every status that names no result, REPRODUCTION included, and any number without a
+        /// member gives NONE.
+        /// </summary>
+        public static QCResultStatus ToQCResult(this BatchStatus status)
+        {
+            switch (status)
+            {
+                case BatchStatus.QC_SUCCESS:
+                case BatchStatus.QC_PASSED_WITH_APPROVAL:
+                    return QCResultStatus.PASS;
+
+                case BatchStatus.QC_REJECTED:
+                    return QCResultStatus.FAIL;
+
+                default:
+                    return QCResultStatus.NONE;
+            }
+        }
+
+        /// <summary>
+        /// Packing can fail in two ways, QC_REJECTED and OUTPUT_QC_FAILED. REPACKING gives NONE.
+        /// </summary>
+        public static QCResultStatus ToQCResult(this PackingStatus status)
+        {
+            switch (status)
+            {
+                case PackingStatus.QC_SUCCESS:
+                case PackingStatus.QC_PASSED_WITH_APPROVAL:
+                    return QCResultStatus.PASS;
+
+                case PackingStatus.QC_REJECTED:
+                case PackingStatus.OUTPUT_QC_FAILED:
+                    return QCResultStatus.FAIL;
+
+                default:
+                    return QCResultStatus.NONE;
+            }
+        }
+
+        /// <summary>
+        /// ISSUE_COMPONENT and the return states do not tell how QC ended, so they give NONE.
+        /// </summary>
+        public static QCResultStatus ToQCResult(this MaterialStatus status)
+        {
+            switch (status)
+            {
+                case MaterialStatus.QC_SUCCESS:
+                case MaterialStatus.QC_PASSED_WITH_APPROVAL:
+                    return QCResultStatus.PASS;
+
+                case MaterialStatus.QC_REJECTED:
+                    return QCResultStatus.FAIL;
+
+                default:
+                    return QCResultStatus.NONE;
+            }
+        }
+    }
 }
